A movable actor's teardown is not the reverse of its setup. It stays registered with the MoveManager while the base class dismantles it. Its movement handlers also stay attached after destruction, so late notifications still reach subscribers and keep them referenced. Teardown should mirror setup and leave nothing attached.

In Init the actor first lets base.Init register it and restore its savables, and only then adds itself to the MoveManager. PrepareToDestroy uses the same order instead of the reverse. It calls base.PrepareToDestroy first, which by its own comment removes the actor from ActorsManager and the time observers, and only then calls RemoveMover. For the whole of the base teardown the MoveManager still holds a mover whose actor is half gone. Movement code that resolves the actor by id through ActorsManager, as the traffic move action does, can then find nothing for a mover that the MoveManager still drives. Setup and teardown should nest, so the mover has to leave the MoveManager before the base class starts.

The four public delegate fields are a second gap. Subscribers attach with += and are expected to detach with -=, but nothing on the actor's side drops them when it is destroyed. Any relay call after PrepareToDestroy still invokes them, and the dead actor keeps every subscriber reachable. Take an actor with a human mover attached. Today MovementHasStartedEvent is still non-null after PrepareToDestroy, so a later MovementHasStarted() runs that mover's handler. After the fix the field is null and the call does nothing. A subscriber's own later -= on a null delegate still yields null, so its cleanup keeps working.

I clear the handlers after base.PrepareToDestroy returns, not before. Notifications that the base teardown itself raises, such as a stop caused by cancelling the current action, probably still need to reach subscribers so they can settle their state. Unregistering from the MoveManager happens before the base call. The clearing goes into a small private helper beside the relays, so the set of fields it resets sits next to the fields it relays. Subclasses such as the airliner override PrepareToDestroy without calling base, so they do not get the new order without a change of their own.

A test should destroy a registered actor and check two things. The mover should already be gone from the MoveManager while the base teardown runs. All four event fields should be null afterwards, and calling any relay should then invoke nothing.

@@ -54,10 +54,13 @@
 
     protected override void PrepareToDestroy()
     {
+        // Unregisters before the base class removes the actor from ActorsManager and the time
+        // observers, mirroring the order of Init in reverse.
+        DependencyResolver.Get<MoveManager>(true).RemoveMover(this);
         base.PrepareToDestroy();
-        // Unregisters after the base class has removed the actor from ActorsManager and the time
-        // observers.
-        DependencyResolver.Get<MoveManager>(true).RemoveMover(this);
+        // Handlers stay attached until the base teardown has finished, so notifications it
+        // triggers still reach them.
+        ClearMovementHandlers();
     }
 
     public Transform GetTransform()
@@ -90,6 +93,14 @@
             HasBeenMovedEvent(distance);
     }
 
+    private void ClearMovementHandlers()
+    {
+        MovementHasStartedEvent = null;
+        MovementHasFinishedEvent = null;
+        MovementHasStoppedEvent = null;
+        HasBeenMovedEvent = null;
+    }
+
     public GlobalEntity GetEntity()
     {
         return m_entity;
